The read-only view of a domestic laws-and-regulations record shows its attachments only after the user presses the attachment button. A page that wants to take someone straight to the attached text of a regulation has no way to ask for that, so the reader always needs an extra click and a postback.

Let a caller add showAttach=1 to the request so that the attachments window opens, still read-only, once the record is shown. It should open on first load only, and only when a record was found. Requests without the option, and the button itself, must behave as they do today.

The only route to the attachments today is btnAttachUrl_Click. It checks that DomesticLawsRegulationsId is not empty, builds the webuploader.aspx address with that id, and registers the script that shows WindowAtt. Page_Load fills the text boxes and stops there. As the header says, the button runs later on a postback, so a reader who came only for the attached text has to wait for the record, press the button and wait again.

For a page about laws and regulations that is awkward, because the record's fields mostly describe a document and the document itself is probably in the attachments. A list page or a reminder may well want to lead straight to it. Nothing in the request can express that wish at present, so I need a small option that a caller can send, plus one place on first load that acts on it.

I choose a request parameter, showAttach, and accept only the value 1. The uploader address already uses the same convention, with edit=0 here and edit=1 on the standards edit page according to the comment beside it, so callers in this program should find it familiar. Anything else, such as 0, true or an empty value, counts as off. A strict comparison also means that a missing parameter, which comes back as null, is simply false, with no parsing and no exception to handle.

The alternative would be for callers to open webuploader.aspx themselves. That would spread the upload path and the fixed menu id of this page over other files, and the reader would lose the record behind the attachments. Keeping the view as the entry point means that the code, name and abstract are still there once the attachments window is closed. It also leaves the read-only choice, edit=0, in this page's hands and not in the hands of whoever writes the link.

Both the button and the first load then need the same address and the same script. Copying that long String.Format line would invite the two to drift apart, so I move it into a private method, ShowAttachWindow, and let the click handler call it. The format string, the menu id and edit=0 move across unchanged. The handler keeps its own check for an empty id, so a click without an id still does nothing.

Where the first load calls the method matters. I put the call directly after txtRemark is filled from the record. That line already reads a property of domesticLawsRegulations, so by the time control gets past it a record has certainly been loaded, and there is something the attachments can belong to. If the id is missing or matches nothing, the option is quietly ignored and no uploader opens for a record that is not there. It also means every field has its value before the window appears on top.

The other trap is the postback. The form probably posts back to the same address, so showAttach=1 would still be in the request when the button is pressed or any other event fires. If the option were honoured on every request, the window would come back after the reader had closed it. The call sits inside the !IsPostBack branch, so it runs once. I extend the comment above that check to say so, because the reason is not obvious from the code alone. For the same reason I read the option straight from the request and do not store it in ViewState: nothing after the first load needs it.

Take a request with DomesticLawsRegulationsId=A1 and showAttach=1, where A1 is an existing record. Under the present lines the second parameter has no effect: the fields are filled and WindowAtt stays closed until the button is pressed. Under the new lines the fields are filled in the same way, ShowAttachOnLoad is true, and the script that shows WindowAtt is registered during that first load with toKeyId=A1 and edit=0 in its address. Pressing the button afterwards gives that same address again.

Now take DomesticLawsRegulationsId=A1 alone, or with showAttach=0. ShowAttachOnLoad is false in both cases, the call is skipped, and the page ends its first load just as it does now. Existing callers that know nothing of the option should therefore notice no difference. A caller that already happens to send a parameter called showAttach for another purpose seems unlikely, but a quick search of the program is still worthwhile.

Tests should pin down four things: the window opens on first load for an existing record with the value 1; it stays closed for a missing parameter and for 0 or true; it stays closed for an id that matches no record; and a postback with showAttach=1 still in the address opens it only when the button caused the postback. One check in a browser is also sensible, to confirm that WindowAtt comes up properly when its script runs while the dialog itself is still loading, since until now that script has only been registered from the click.

@@ -2,7 +2,9 @@
  * Shows one domestic laws-and-regulations record read-only in a dialog and lets the user open its
  * attachments. On first load the record id is read from the request and kept in ViewState, and the
  * fields are filled from the stored record. The attachment button runs later on a postback, so it
- * reads that stored id to build the uploader address.
+ * reads that stored id to build the uploader address. A caller that wants the reader to land on the
+ * attachments can add showAttach=1 to the request; they then open on first load, on top of the
+ * record.
  */
 using System;
 
@@ -29,6 +31,21 @@
         }
         #endregion
 
+        #region 打开页面时直接显示附件
+        /// <summary>
+        /// 打开页面时是否直接显示附件
+        /// </summary>
+        private bool ShowAttachOnLoad
+        {
+            // Only the value 1 turns the option on, in line with the edit=0 and edit=1 values of
+            // the uploader. A missing parameter or any other value leaves it off.
+            get
+            {
+                return Request.Params["showAttach"] == "1";
+            }
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -38,7 +55,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Fields are filled only on the first request. On postbacks the controls keep their
-            // values from view state.
+            // values from view state. The showAttach option is acted on only here as well: it may
+            // still be in the address on a postback, and must not reopen a window the user closed.
             if (!IsPostBack)
             {
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
@@ -67,9 +85,30 @@
                             this.txtCompileDate.Text = string.Format("{0:yyyy-MM-dd}", domesticLawsRegulations.CompileDate);
                         }
                         this.txtRemark.Text = domesticLawsRegulations.Remarks;
+
+                        if (this.ShowAttachOnLoad)
+                        {
+                            // Reached only for a record that was found, so the attachments always
+                            // belong to the record shown behind them.
+                            this.ShowAttachWindow();
+                        }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 显示附件窗口
+        /// <summary>
+        /// 显示附件窗口（只读）
+        /// </summary>
+        private void ShowAttachWindow()
+        {
+            // Shared by the attachment button and the showAttach option, so both open the same
+            // address. Callers make sure that the id is not empty.
+            // This page passes edit=0 to the uploader, while the standards edit page passes
+            // edit=1. The menu id is the fixed one used for this page.
+            PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/FileControl/DomesticLawsRegulations&menuId={1}&edit=0", DomesticLawsRegulationsId, "E968A3B0-8BEF-4584-9589-4DF32F46A757")));
         }
         #endregion
 
@@ -84,9 +123,7 @@
             // Without an id there is no record to attach files to, so the click does nothing.
             if (!string.IsNullOrEmpty(DomesticLawsRegulationsId))
             {
-                // This page passes edit=0 to the uploader, while the standards edit page passes
-                // edit=1. The menu id is the fixed one used for this page.
-                PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/FileControl/DomesticLawsRegulations&menuId={1}&edit=0", DomesticLawsRegulationsId, "E968A3B0-8BEF-4584-9589-4DF32F46A757")));
+                this.ShowAttachWindow();
             }
         }
         #endregion
